A formatted text item whose Html property is an expression is useless on the design surface. If the expression yields text at design time, only the item's background appears. If it yields nothing, the item shows the help placeholder, as though Html had never been set. Authors cannot tell a bound item from an empty one.

Draw the expression's value as HTML when there is one. Otherwise, including when evaluation fails or no evaluator is available, show the expression's own text. Constant HTML should be drawn even without an evaluator, and the placeholder kept for items without HTML.

The design surface answers the question of what HTML an item has in two places, and the two answers disagree. HtmlAsString evaluates whatever Html holds, constant or expression, and its result decides whether the placeholder appears. Render then reads the "Html" custom property again by itself and goes on only when html.IsConstant is true. An expression can therefore pass the first test and be dropped by the second.

Take Html set to =Fields!Notes.Value, with an evaluator that gives <p>Hi</p>. HtmlAsString returns <p>Hi</p>, so the placeholder is not chosen. Render then finds that the property is not a constant and skips the block that builds and draws the content. The author sees an item with at most a background. With the new lines, both places receive <p>Hi</p>, and Render passes it to BuildContainingBlock just as it does for constant markup.

Now take the same expression with an evaluator that returns null, which is likely when no data is at hand at design time. Convert.ToString turns that null into an empty string, so today the item shows the help message meant for items with no HTML. That is misleading, because the author has already filled the property in. Under the new lines the item shows =Fields!Notes.Value in grey, assuming the string cast keeps the leading equals sign, as it probably does.

The smallest fix would be to delete the IsConstant check from Render. That solves the first example but not the second, because the blank value never reaches Render. It would also leave two separate readings of the same property, and that split is the real cause. I prefer one method on the helper, GetDesignHtml, that both HtmlAsString and Render ask. The helper is the right home because it already holds the report item and the evaluator.

GetDesignHtml has three outcomes. A missing or blank Html gives an empty string, which keeps the placeholder. A constant goes through the evaluator when there is one and is used as it stands otherwise. An expression gives its value if it has a usable one, and its own text if not. Since the source text is known to be non-blank by then, an expression can never fall through to the placeholder.

I need to define "usable" with some care. A null, empty or whitespace result is not usable. I also treat a result equal to the expression's own text as no value, because an evaluator that cannot resolve a field may simply hand the expression back. Parsed as HTML, that text would be at the mercy of any angle brackets in it. The comparison is ordinal and ignores surrounding whitespace, so it only catches a true echo.

Evaluation can also throw, for instance on a half-typed expression. HtmlAsString has no guard today, so such an exception escapes while the image is being built. For expressions I catch it and fall back to the source text, which is the most useful thing to show someone who is still writing it. I leave the constant path unguarded. A constant has no reason to fail there, and hiding a failure would be a change nobody asks for.

The fallback text has to be encoded before it becomes markup. An expression such as ="<b>" & Fields!Name.Value & "</b>" contains tags that would otherwise be parsed, so the author would see a mangled version of what was typed. WebUtility.HtmlEncode from the standard library handles this and needs one extra using. I encode line by line and join the lines with a break, so a multi-line expression keeps its shape. BuildContainingBlock probably still does its own escaping of mail-merge markers, but after encoding no raw angle bracket is left in the expression for it to act on.

Moving HtmlAsString onto the helper has a consequence for the DesignerHelper property. Today it stores the helper with whatever evaluator the site offers on first access, even null. HtmlAsString meanwhile fetches the service afresh each time and returns an empty string when there is none. If I changed only HtmlAsString, an early paint could pin a helper with no evaluator, and expressions would then show as source text for good. So the helper is stored only once it has an evaluator. Until then each access builds a new one, which is cheap because its constructor probably just keeps its arguments.

A site without an evaluator also behaves differently for constants. At present HtmlAsString returns an empty string there, so even a constant such as <p>Hello</p> yields the placeholder, although Render itself is willing to draw a constant without an evaluator. Afterwards the constant is drawn. That is a visible change, and the right one, since a constant needs no evaluation to be shown.

Render gains a small robustness benefit as well. Today it tests the constant for blankness before evaluating it, and the evaluated text goes on unchecked. If that text came back empty, the later call to Draw would probably hit a null block. With the new lines the blank test applies to the final markup, so blank output is skipped. The text also no longer takes a detour through an ExpressionInfo cast, which could read a value starting with an equals sign as an expression again.

An expression is now evaluated once for the placeholder decision and once inside Render. Constants already go through the evaluator twice in the same way, so I accept this rather than change Render's parameters, on which other code may rely. If the two evaluations ever differ, the worst case is that the source text appears in place of the value. The constructor keeps its three parameters too: another designer source creates the helper with the report item, the site and an evaluator, and that call goes on working as it is.

Tests should pin GetDesignHtml with a stub evaluator. An expression evaluating to <p>Hi</p> returns exactly that. Results of null, whitespace or the expression's own text, an exception from the evaluator, and a missing evaluator should each return the encoded source inside the grey span. An expression containing <b> should come back with &lt;b&gt;, and one with two lines should contain a single <br/>.

On the constant side, <p>Hello</p> should come back unchanged with no evaluator, and as the evaluator's text when there is one. A missing Html property and one holding only spaces should both give an empty string, so the placeholder stays. One more test belongs on the designer: after a first access without an evaluator, registering one should make the next access to DesignerHelper use it. A check by eye on the design surface is still worthwhile, because the grey text depends on how the layout engine treats the colour style and the encoded entities.

@@ -3,7 +3,8 @@
  * cached metafile, and a control glyph repaints that metafile. FormattedTextImage builds the
  * metafile from the evaluated Html custom property and hands the drawing to
  * FormattedTextDesignerHelper. The helper fills the background colour, draws the background image,
- * then lays out and draws the HTML as a containing block. Changes to the component or its style
+ * then lays out and draws the HTML as a containing block. An Html expression without a design-time
+ * value is drawn as its own source text. Changes to the component or its style
  * designer drop the cache, so the next paint rebuilds it. SmartPanelTarget must be set before the
  * smart panel UI opens, because CreateWizard reads it to choose between the properties wizard and
  * the mail-merge page.
@@ -42,6 +43,7 @@
 using GrapeCity.ActiveReports.PageReportModel;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Services.UI.DesignerActionUI;
 using System.Linq;
+using System.Net;
 using GrapeCity.Enterprise.Data.Expressions;
 using System.Globalization;
 
@@ -167,7 +169,9 @@
 						g.TextRenderingHint = TextRenderingHint.SingleBitPerPixelGridFit;
 						UpdateBackgroundCache(g, new Rectangle(0, 0, Width, Height));
 						var HTML = HtmlAsString;
-						// With no HTML, a placeholder help message is drawn instead. The layout
+						// With no HTML, a placeholder help message is drawn instead. An Html
+						// expression is never blank here, because its own text stands in for a
+						// missing value. The layout
 						// rectangle is divided by the scaling factor and then scaled back up: with
 						// factor 2 and Width 200, text wraps in 100 units that cover 200 after
 						// scaling.
@@ -201,31 +205,27 @@
 			}
 		}
 		/// <summary>
-		/// Returns the Html expression's evaluated value as text, or an empty string when Html is
-		/// null or no evaluator service is available.
+		/// Returns the same markup that the helper draws for Html, or an empty string when there is
+		/// no HTML to show.
 		/// </summary>
 		private string HtmlAsString
 		{
+			get { return DesignerHelper.GetDesignHtml(); }
+		}
+		/// <summary>
+		/// Created lazily and kept for reuse once it holds an evaluator. Until then each access
+		/// builds a new helper, so an evaluator that is registered later is still picked up.
+		/// </summary>
+		private FormattedTextDesignerHelper DesignerHelper
+		{
 			get
 			{
-				if (Html == null) return string.Empty;
-				IExpressionEvaluatorService expression = Component.Site.GetService<IExpressionEvaluatorService>();
-
-				return expression != null ? Convert.ToString(expression.Evaluate(Html), CultureInfo.CurrentCulture) : string.Empty;
-			}
-		}
-		/// <summary>
-		/// Created lazily; it keeps the report item, site and evaluator that were current at its
-		/// first use.
-		/// </summary>
-		private FormattedTextDesignerHelper DesignerHelper
-		{
-			get
-			{
 				if (_designerHelper == null)
 				{
 					var ctx = Component.Site.GetService<IExpressionEvaluatorService>();
-					_designerHelper = new FormattedTextDesignerHelper(ReportItem, Component.Site, ctx);
+					var helper = new FormattedTextDesignerHelper(ReportItem, Component.Site, ctx);
+					if (ctx == null) return helper;
+					_designerHelper = helper;
 				}
 				return _designerHelper;
 			}
@@ -526,6 +526,61 @@
 			}
 
 			public static readonly ITargetDevice Instance = new TargetDevice();
+		}
+
+		/// <summary>
+		/// Returns the markup to show on the design surface, or an empty string when the item has
+		/// no HTML. A constant is passed through the evaluator when one exists. An expression gives
+		/// its design-time value, or its own source text when it has no such value.
+		/// </summary>
+		internal string GetDesignHtml()
+		{
+			var html = _formattedText.CustomProperties["Html"]?.Value;
+			if (html == null || html == ExpressionInfo.EmptyString) return string.Empty;
+
+			var source = (string)html;
+			if (string.IsNullOrWhiteSpace(source)) return string.Empty;
+
+			if (html.IsConstant)
+			{
+				return _expressionContext != null
+					? Convert.ToString(_expressionContext.Evaluate(html), CultureInfo.CurrentCulture)
+					: source;
+			}
+
+			string value;
+			return TryEvaluateExpression(html, source, out value) ? value : CreateExpressionHtml(source);
+		}
+
+		/// <summary>
+		/// Returns false when the expression has no usable value at design time.
+		/// </summary>
+		private bool TryEvaluateExpression(ExpressionInfo html, string source, out string value)
+		{
+			value = string.Empty;
+			if (_expressionContext == null) return false;
+			try
+			{
+				value = Convert.ToString(_expressionContext.Evaluate(html), CultureInfo.CurrentCulture);
+			}
+			catch (Exception)
+			{
+				// An unfinished or invalid expression must not break painting; its text is shown.
+				return false;
+			}
+			// An evaluator that hands the expression back unchanged has not resolved it.
+			return !string.IsNullOrWhiteSpace(value)
+				&& !string.Equals(value.Trim(), source.Trim(), StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Wraps the expression text in markup that shows it literally, line by line, in grey.
+		/// </summary>
+		private static string CreateExpressionHtml(string source)
+		{
+			var lines = source.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None)
+				.Select(line => WebUtility.HtmlEncode(line));
+			return "<html><body><span style='color:gray'>" + string.Join("<br/>", lines) + "</span></body></html>";
 		}
 
 
@@ -583,19 +638,11 @@
 				if (_formattedText != null)
 				{
 
-					var html = _formattedText.CustomProperties["Html"]?.Value;
-					// Only a constant, non-blank Html value is rendered; Html given as an
-					// expression is not drawn here.
-					if (!string.IsNullOrWhiteSpace((string)html) && html != ExpressionInfo.EmptyString && html.IsConstant)
+					var html = GetDesignHtml();
+					// Constants and expressions are both drawn; only blank markup is skipped.
+					if (!string.IsNullOrWhiteSpace(html))
 					{
-						if (_expressionContext != null)
-						{
-							// The constant is passed through the evaluator when one exists,
-							// turning the expression into plain text.
-							html = (ExpressionInfo)Convert.ToString(_expressionContext.Evaluate(html), CultureInfo.CurrentCulture);
-						}
-
-						var containingBlock = BuildContainingBlock(_services, size, scalingFactor, (string)html, fontsFactory);
+						var containingBlock = BuildContainingBlock(_services, size, scalingFactor, html, fontsFactory);
 
 						IConfigurationManager configuration = GlobalServices.Instance.EnsureConfigurationManager(null);
 
